The fingerprint scanning check waits forever for a finger. If nobody touches the reader, or the reader never reports a scan, the console just hangs with no message and the scanner is never cancelled or disposed. A second scan event arriving before the scan is cancelled can also throw on the scanner's thread once the shared semaphore is full, and an empty template is printed as a blank "Template:" line.

The check should wait only for a bounded time, with an optional timeout in seconds given on the command line. Invalid timeout values should be refused with a clear message. The check should always end with a readable outcome: a timeout, a scan with no template, or the template itself.

Today `TestScanning` configures a `VTImplDP` and attaches `ScanDevice_Scanned`. It starts a verification scan and then calls `semCaptured.WaitOne()` with no argument. The comment right above it says the call returns only after `Scanned` fires. So the whole check depends on a finger actually being placed and on the driver actually raising the event. If either does not happen, `CancelScan`, the handler removal and `Dispose` are never reached, nothing is printed, and the only way out is to kill the process. For a manual hardware check that is the most common failure: the reader is unplugged, the driver is silent, or nobody is at the desk.

The semaphore is created with an initial count of zero and a maximum of one. The handler calls `Release` every time a scan is reported. Each `WaitOne` takes the count back to zero. Two scans before the main thread wakes, or one scan after the main thread has taken its signal and another after that, push the count past its maximum. `Release` then throws `SemaphoreFullException` inside the driver's callback thread. The main thread only needs to be woken once, so any further signal can simply be dropped.

Finally, whatever `GetLastTemplate` returns is printed as "Template: {0}". A null or empty template, for example from a poor-quality capture, looks exactly like a successful run with an empty line. The check should say so plainly.

I want the wait to be bounded, and I want the bound to be adjustable without recompiling, because enrolling at a real reader can take longer than a quick tap. `Main` currently takes no arguments, so I give it `string[] args` and read an optional first argument as the timeout in seconds. With no argument it falls back to a default of 30 seconds, kept as a constant next to the semaphore field. The argument needs real validation. Non-numeric text must be rejected. Zero would make the wait return at once. A negative number of seconds makes `TimeSpan.FromSeconds` produce a value that `WaitOne(TimeSpan)` refuses. Anything above `int.MaxValue / 1000` seconds overflows the millisecond limit that `WaitOne(TimeSpan)` enforces. So I accept only values from 1 up to that bound. On a bad value the program prints the offending text and still waits for a key, so the console window stays readable like it does after a normal run.

I considered keeping the infinite wait and adding a second thread that cancels after a delay. The semaphore already offers a timed wait, though, and its boolean result tells me exactly which path I am on, so `WaitOne(TimeSpan.FromSeconds(timeoutSeconds))` is the simpler fit. When it returns false I skip `GetLastTemplate` entirely, because there is no scan to read. `CancelScan`, the handler removal and `Dispose` still run in the same order as before, so the reader is released on every path. The "Test scanning..." line and the "Template: {0}" text stay as they are for the successful case. Only the timeout and the empty-template cases get new messages.

For the duplicate signal I wrap `Release` in a try/catch for `System.Threading.SemaphoreFullException` and print a short note instead of letting the exception escape into driver code. I do not raise the semaphore's maximum. The maximum of one is what makes the main thread see a single clean wake-up, though the comment about the initial count and maximum no longer fully holds once the wait can time out. There is also a small race: a scan can arrive just after the timed wait gives up but before `CancelScan`. That release lands on a semaphore nobody waits on again, which is harmless, and the run still reports a timeout, which is honest because the main thread never saw the scan.

Comments need to follow the change. The "No timeout" comment becomes a description of the bounded wait. The handler's comment gains a sentence about the dropped extra signal. The rest of the flow, such as configuration failure and the database open, is outside this problem and stays as it is.

Concretely: run with no arguments and nobody touches the reader. Today the program prints "Test scanning..." and hangs indefinitely. Afterwards it prints "Test scanning...", then after 30 seconds cancels the scan, prints "No scan within 30 seconds", disposes the implementation and waits for a key. Run with "abc" or "0". Today the argument is ignored because `Main` takes none. Afterwards it prints "Invalid timeout 'abc': expected a positive number of seconds" and never touches the database or the reader. Run with "60" and a finger placed quickly, and the output is unchanged: "Scanned", then "Template: …".

When trying this at the reader, I should cover: no argument with no finger (times out after the default), a valid argument with a finger (template printed as before), each rejected argument shape (text, zero, negative, too large), and a rapid double tap. The double tap must not throw on the scanner thread and should at most print the "ignored" note.

@@ -19,14 +19,31 @@
     /// </summary>
     static System.Threading.Semaphore semCaptured;
 
-    public static void Main()
+    /// <summary>
+    /// Seconds to wait for a finger when no timeout is given on the command line.
+    /// </summary>
+    const int DefaultTimeoutSeconds = 30;
+
+    public static void Main(string[] args)
     {
-      TestScanning();
+      int timeoutSeconds = DefaultTimeoutSeconds;
+      if (args.Length > 0)
+      {
+        // Zero would end the wait at once, negative values are not valid waits and anything above
+        // int.MaxValue milliseconds is refused by WaitOne, so only 1 .. int.MaxValue / 1000 is accepted.
+        if (!int.TryParse(args[0], out timeoutSeconds) || timeoutSeconds <= 0 || timeoutSeconds > int.MaxValue / 1000)
+        {
+          Console.WriteLine("Invalid timeout '{0}': expected a positive number of seconds", args[0]);
+          Console.ReadKey();
+          return;
+        }
+      }
+      TestScanning(timeoutSeconds);
       Console.ReadKey();
     }
 
 
-    private static void TestScanning()
+    private static void TestScanning(int timeoutSeconds)
     {
       SQLiteConnection conn;
       VTInfo vtInfo;
@@ -59,13 +76,18 @@
       semCaptured = new System.Threading.Semaphore(0, 1);
       vtImpl.Scanned += new ScanEventHandler(ScanDevice_Scanned);
       vtImpl.StartScan(ScanMode.Verification);
-      // No timeout: this returns only after Scanned fires.
-      semCaptured.WaitOne();
-      string template = vtImpl.GetLastTemplate();
+      // Bounded wait: if no finger is scanned in time, the scan is cancelled and the test ends.
+      bool captured = semCaptured.WaitOne(TimeSpan.FromSeconds(timeoutSeconds));
+      string template = captured ? vtImpl.GetLastTemplate() : null;
       vtImpl.CancelScan();
       // Removal works with a new delegate because delegates compare equal by target and method.
       vtImpl.Scanned -= new ScanEventHandler(ScanDevice_Scanned);
-      Console.WriteLine("Template: {0}", template);
+      if (!captured)
+        Console.WriteLine("No scan within {0} seconds", timeoutSeconds);
+      else if (string.IsNullOrEmpty(template))
+        Console.WriteLine("Scanned, but no template was produced");
+      else
+        Console.WriteLine("Template: {0}", template);
       vtImpl.Dispose();
     }
 
@@ -73,7 +95,16 @@
     {
       Console.WriteLine("Scanned");
       // Runs on the scanner's thread and wakes the main thread waiting in TestScanning.
-      semCaptured.Release();
+      // A further scan before the scan is cancelled can find the count already at its maximum
+      // of one; the main thread needs only one signal, so the extra one is dropped.
+      try
+      {
+        semCaptured.Release();
+      }
+      catch (System.Threading.SemaphoreFullException)
+      {
+        Console.WriteLine("Scanned again before the scan was cancelled; ignored");
+      }
     }
 
   };
